When planting a bomb goes wrong, the console says little about why. If the bomb prefab can't be loaded, or the spawned prop has no CSBomb component, all we get is a generic exception that names neither the asset nor the character. A character with no animator skips the dynamite animation silently. Please report each of these clearly, naming what is missing. Also add an optional trace, off by default and switchable from code, that shows a plant starting, finishing or being reset midway, with elapsed against expected time. Existing behaviour, including the exceptions, should stay as it is.

Planting a bomb depends on three things set up outside the code: a prefab under Resources, a CSBomb component on that prefab, and an animator on the character. The present lines take the first two on trust and quietly tolerate the absence of the third. Each is easy to break by renaming or re-saving an asset, and none of them leaves a message that points at the asset.

The prefab case is the worst. The result of Resources.Load goes straight into GameObject.Instantiate, so a missing "Props/Bomb" arrives there as null and Unity throws a complaint about a null object. The path isn't in that complaint. I need the loaded object in a local so I can test it, log the path and the requested location, and then pass it on. I keep the local typed as Object, which is what Resources.Load returns, so the Instantiate call and its cast work on the same type as before.

The component case is similar. GetComponent returns null when the prop has no CSBomb, and the next line assigns planter on it, which throws a null reference. The stack trace gives the method but not the prop or the character. An error logged just before the assignment can name both, and passing propObj as the log context lets someone click through to the bad instance in the editor.

I considered returning early in both cases instead of letting the exception follow. That would look tidier, but it changes what happens: InstantiateProp is public and static, and a caller that gets an exception today would get null instead. StartExecution would also appear to succeed without a properly planted bomb. The request is for diagnostics, so the errors come first and the same exceptions still follow. A short comment at each spot says so, because a null check that doesn't guard anything would otherwise look like a mistake.

The missing animator is different, because the code already allows for it and carries on. I make that a warning, in an else branch beside the trigger call. The wait is started either way, so such a character stands still for the full 1.6 seconds, which from the outside looks like a stuck command. The warning appears once per plant. If some characters are deliberately without an animator it could be a little noisy, but I think that is better than silence.

The trace covers the healthy path. CSBombModel hands this controller out by type, so whoever wants the output probably never holds the instance, and a public static flag is the simplest switch to reach. It defaults to false. The three steps pass constant strings to one helper that checks the flag before it formats anything, so leaving it off costs a comparison. The helper prints the simulation time since mStartTime next to mAnimTime. That pairing is useful because the wait itself runs on WaitForSeconds; if the simulation clock and Unity's scaled time ever drift apart, the finishing line shows it.

Reset needs some care. It clears mBombing and then calls the base, so the check for an interrupted plant has to come before both, while the flag and the start time still mean something. A reset on an idle command has mBombing false and prints nothing. The character may also have been destroyed by the time a reset arrives, and reading its name then would throw, so a small helper falls back to a placeholder. Without it, turning the trace on could introduce a failure of its own.

Take a character at (1, 0, 2). The offset puts the bomb at (1.4, 0.2, 1.6). With the prefab missing, today's console shows only Unity's null-object exception; with the new lines an error naming "Props/Bomb" and that location comes first, then the same exception. Now take a healthy plant that is reset after half a second. Today that leaves no message from these lines. With the trace on, the reset line ends in "(0.50 of 1.60 s)", and with it off the console stays as quiet as before.

Tests should pin down that a missing prefab logs the path and still throws, that a prop without CSBomb logs and still throws, and that a character without an animator gets one warning and still gets its bomb. For the trace, a full plant should log a start and a finish when the flag is on and nothing when it is off, and a reset should log only while a plant is under way. The flag is static, so any test that turns it on has to turn it off again.

@@ -13,6 +13,14 @@
     bool mBombing;
     float mAnimTime = 48.0f / 30.0f;
 
+    const string kBombPropPath = "Props/Bomb";
+
+    /// <summary>
+    /// When true, each step of planting a bomb is written to the console. Missing assets are
+    /// reported whether it is on or not.
+    /// </summary>
+    public static bool tracePlanting = false;
+
     public CSBombController(CSBombModel model,
                             CSScriptableView view,
                             CSEventLinkController eventLinkController)
@@ -27,7 +35,15 @@
     /// </summary>
     public static GameObject InstantiateProp(Vector3 location)
     {
-        GameObject propObj = (GameObject)GameObject.Instantiate(Resources.Load("Props/Bomb", typeof(GameObject)), location, Quaternion.identity);
+        Object prefab = Resources.Load(kBombPropPath, typeof(GameObject));
+        if (prefab == null)
+        {
+            // Instantiate still throws on the null below; this names the asset that is missing.
+            Debug.LogError(string.Format("CSBombController: no prefab at Resources path \"{0}\", cannot spawn a bomb at {1}",
+                                         kBombPropPath, location));
+        }
+
+        GameObject propObj = (GameObject)GameObject.Instantiate(prefab, location, Quaternion.identity);
         propObj.transform.parent = CSFacade.Global.processor.scene.gameObject.transform;
         return propObj;
     }
@@ -52,24 +68,62 @@
         {
             mScriptableView.animator.SetTrigger("dynamite");
         }
+        else
+        {
+            Debug.LogWarning(string.Format("CSBombController: {0} has no animator, planting without the dynamite animation",
+                                           PlanterName()), mScriptableView.gameObject);
+        }
 
         StartManagedCoroutine(WaitMinimumTime());
 
         // The offset puts the bomb 0.4 along +X, 0.2 up and 0.4 along -Z from the character.
         GameObject propObj = InstantiateProp( mScriptableView.transform.position + new Vector3(0.40f, 0.20f, -0.40f) );
         CSBomb bombProp = propObj.GetComponent<CSBomb>();
+        if (bombProp == null)
+        {
+            // The assignment below still throws; this names the prop that lacks the component.
+            Debug.LogError(string.Format("CSBombController: {0} spawned for {1} has no CSBomb component, cannot record its planter",
+                                         propObj.name, PlanterName()), propObj);
+        }
         bombProp.planter = mScriptableView.gameObject;
+        LogStep("started planting");
     }
 
     public override void Reset()
     {
+        // Checked first, while mBombing and the start time still describe the interrupted plant.
+        if (mBombing)
+        {
+            LogStep("was reset while still planting");
+        }
+
         mBombing = false;
         base.Reset();
+    }
+
+    // The view may already be destroyed when the command is reset, and reading its name would throw.
+    private string PlanterName()
+    {
+        return mScriptableView != null ? mScriptableView.gameObject.name : "<destroyed view>";
+    }
+
+    // Elapsed time is taken from simTime, as in GetPercentDone, so the trace shows any drift
+    // between that clock and the coroutine's wait.
+    private void LogStep(string step)
+    {
+        if (!tracePlanting)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("CSBombController: {0} {1} ({2:0.00} of {3:0.00} s)",
+                                PlanterName(), step, CSProcessor.simTime - mStartTime, mAnimTime));
     }
 
     private IEnumerator WaitMinimumTime()
     {
         yield return new WaitForSeconds(mAnimTime);
+        LogStep("finished planting");
         mBombing = false;
     }
 
